Every win that gets the big-win zoom keeps its final amount on screen for the same one second once the celebration is told to stop, whether it barely reaches the zoom or is the largest win in the game. The biggest wins count up for longest and then vanish just as quickly, so the payoff feels cut short. Let the hold differ by celebration level: 1.5 seconds for level 5, 2.5 seconds for level 6, and one second as now for the other zoom levels. Those two celebrations will therefore finish later. Countup times, thresholds, effects and sounds must not change.

The hold at the end of a big win is a single number. HandleMainAreaCelebrations builds an AlohaIslandDelay from fBigWinHoldDisplayDuration, which is 1000, and hangs the zoom-out and the hiding of sparks and fireworks on it as followers. The celebration level decides a lot by then, yet it has no say in how long the finished amount stays up.

The mismatch shows in the level table. Levels 3, 4 and 5 count for 3500 ms and level 6 counts for 7000 ms, with thresholds rising from 3 to 50. After a level 3 countup, one second of hold is more than a quarter of the counting time. After a level 6 countup it is a seventh, so the largest win has proportionally the shortest moment to be read. The cause is simply that the hold lives in a constant while its neighbours, the countup and the effect flags, are per-level data.

So I put the hold where the other per-level facts already are: AlohaIslandCelebrationData gets one more value, with a getter beside GetCountupDuration, and HandleMainAreaCelebrations asks the current level for it. I considered choosing the length from ShowFireworks, but levels 5 and 6 both have fireworks and I want them to differ. Taking a fraction of the countup fails the other way round: levels 3, 4 and 5 share 3500 ms, so level 5 could not be longer than level 3. An explicit number per level is easier to tune than either.

The new constructor parameter goes last and defaults to fBigWinHoldDisplayDuration. That keeps every existing table row valid as it stands, and rows that say nothing about the hold keep 1000. A constant of the enclosing class is legal as a default value in the nested class, so the figure is not written twice. Only the rows for levels 5 and 6 pass something else, through two named constants of 1500 and 2500 that sit next to the default. All of them are milliseconds, like the other durations there.

Take a level 3 win whose hold gets its first Update at 10000 ms. Today the delay runs out at 11000, and with the default it still does. For a level 6 win with the same start, the delay runs out at 11000 today and at 12500 afterwards. Level 5 moves from 11000 to 11500. The zoom-out that follows keeps its own 200 ms, so the whole celebration ends later by exactly the extra hold.

The value is read when the delay is built, at payout, rather than when the delay starts running. That matters because the delay waits in pStopCelebrationAction in between; whatever happens to the current level meanwhile, this win keeps its own hold. Levels without the zoom also carry the default hold, but it has no effect because no delay is built for them. I say so in the constructor comment, so that a plain level 0 row still reads as inert.

The cost is a wider window in which an old hold can still be running. If the slot game lets another spin pay out before the zoom-out has happened, that overlap is already possible within one second and becomes possible for up to 2.5 seconds at level 6. Probably the game waits for the celebration to finish first, but that still has to be checked. The game constructs this class with three arguments and steps through forced levels with the debug calls; neither changes, and the forced level is a handy way to look at levels 5 and 6.

A test should pin the hold per level: 1000 for levels 3 and 4, 1500 for level 5 and 2500 for level 6, measured from the first Update of the delay. It should also confirm that the sparks and fireworks are still hidden together with the start of the zoom-out, since they hang on the same delay, and that the countup durations remain 3500 and 7000.

@@ -39,10 +39,19 @@
 		protected const float fBigWinZoomFromScale = 0.667f; // the scale value to start the zoom transition to initial position
 		protected const float fBigWinZoomInShortDelay = 50;
 		/// <summary>
-		/// Length of the delay that StopMainAreaCelebrations enqueues; it is timed from that
-		/// delay's first Update, not from the win.
+		/// Default length of the delay that StopMainAreaCelebrations enqueues; it is timed from
+		/// that delay's first Update, not from the win. A level can set its own length in the
+		/// level table.
 		/// </summary>
 		protected const float fBigWinHoldDisplayDuration = 1000;
+		/// <summary>
+		/// Longer hold for the first level that has fireworks.
+		/// </summary>
+		protected const float fBigWinHoldFireworksDuration = 1500;
+		/// <summary>
+		/// Longest hold, for the level with the longest countup.
+		/// </summary>
+		protected const float fBigWinHoldTopDuration = 2500;
 		protected const float fBigWinZoomOutDuration = 200;
 		/// <summary>
 		/// Fade used when StopCreditCounterLoop stops a looping countup sample.
@@ -177,8 +186,10 @@
 			// and above also enable fireworks, and level 6 lengthens the countup to 7000 ms.
 			pData_Celebrations [3] = new AlohaIslandCelebrationData (3f, 3500, true, false, new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Large, true), new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Trailing, false));
 			pData_Celebrations [4] = new AlohaIslandCelebrationData (8, 3500, true, false, new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Top, true), new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Trailing, false));
-			pData_Celebrations [5] = new AlohaIslandCelebrationData (20, 3500, true, true, new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Fireworks, true), new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Trailing, false));
-			pData_Celebrations [6] = new AlohaIslandCelebrationData (50, 7000, true, true, new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Fireworks, true), new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Trailing, false));
+			// Levels 5 and 6 also keep the final amount on screen longer than the default hold,
+			// which levels 3 and 4 use.
+			pData_Celebrations [5] = new AlohaIslandCelebrationData (20, 3500, true, true, new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Fireworks, true), new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Trailing, false), fBigWinHoldFireworksDuration);
+			pData_Celebrations [6] = new AlohaIslandCelebrationData (50, 7000, true, true, new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Fireworks, true), new AlohaIslandCelebrationSample (assetMap_AlohaIsland.pSample_Celebration_Trailing, false), fBigWinHoldTopDuration);
 			// Level 7 has no effects or sounds. Its threshold is above 100000, so
 			// Debug_NextForceCelebrationLevel never selects it.
 			pData_Celebrations [7] = new AlohaIslandCelebrationData (1000000, 0, false, false, null, null);
@@ -377,7 +388,10 @@
 
 				// After the delay completes, its followers fire: the zoom-out and the sparks hide,
 				// plus the fireworks hide on levels that have fireworks.
-				AlohaIslandAction pDelay = new AlohaIslandDelay(fBigWinHoldDisplayDuration);
+				// The hold length is read now, so this win keeps its own hold even if the level
+				// changes before the delay is enqueued.
+				float fHoldDuration = pData_Celebrations[iCurrentCelebrationLevel].GetHoldDuration();
+				AlohaIslandAction pDelay = new AlohaIslandDelay(fHoldDuration);
 				pStopCelebrationAction = pDelay;
 
 				AlohaIslandAction pTrigger = new AlohaIslandTrigger(BigWinZoomOut, HideSparks);
@@ -709,19 +723,24 @@
 			readonly AlohaIslandCelebrationSample pCountup;
 			readonly AlohaIslandCelebrationSample pTrailing;
 
+			readonly float fHold;
+
 			/// <summary>
 			/// Every parameter has a default, so a constructor call with no arguments gives an
-			/// inert level.
+			/// inert level. The hold duration defaults to fBigWinHoldDisplayDuration and has no
+			/// effect on levels without the big win zoom.
 			/// </summary>
 			public AlohaIslandCelebrationData(float fTriggerThreshold = 0,
 											float fCountupDuration = 0,
 			                                  bool bShowBigWinZoom = false,
 			                                  bool bShowFireworks = false,
 			                                  AlohaIslandCelebrationSample pCountupSample = null,
-			                                  AlohaIslandCelebrationSample pTrailingSample = null)
+			                                  AlohaIslandCelebrationSample pTrailingSample = null,
+			                                  float fHoldDuration = fBigWinHoldDisplayDuration)
 			{
 				fThreshold = fTriggerThreshold;
 				fCountup = fCountupDuration;
+				fHold = fHoldDuration;
 				bBigWinZoom = bShowBigWinZoom;
 				bFireworks = bShowFireworks;
 				pCountup = pCountupSample;
@@ -736,6 +755,14 @@
 			public float GetCountupDuration()
 			{
 				return fCountup;
+			}
+
+			/// <summary>
+			/// Milliseconds the final amount stays on screen before the zoom-out starts.
+			/// </summary>
+			public float GetHoldDuration()
+			{
+				return fHold;
 			}
 
 			public bool ShowBigWinZoom()
